The seed data for the reasons a new EPC may replace an earlier one spells out the full wording again for every country, so most sentences stand two or three times. Correcting one means finding every copy, and a missed copy leaves two countries showing different text for the same reason. Code and DisplayOrder are also typed by hand on every row.

Please have each reason's wording held once and each country state only which reasons it offers. The 33 seeded rows must stay exactly as they are: same values, same insertion order.

FillED_PreviousEPCReason writes 33 rows, and every row is a self-contained Insert with five literals. Only two of those literals really carry a decision about the country: the country name and the ReasonCode. ReasonText follows from ReasonCode, because the wording for a given number is the same in every country that has it. Code and DisplayOrder follow from the position of the row in its country's list. The method restates all of this by hand each time.

The cost is easiest to see by counting. Reasons 1, 2, 3, 4 and 6 are written three times each, reasons 5, 7, 8, 9, 10, 12, 13 and 14 twice, and only 11 and 15 once. That makes 15 distinct sentences spread over 33 rows. Some of them are long, such as the one about First Time Central Heating measures, and a small difference between two copies is very hard to spot by eye. Nothing in the method ties the copies together, so a correction to one country's text compiles and runs while the other country keeps the old text.

I therefore want a single table from ReasonCode to wording, and per country just the list of reason codes. A Dictionary<int, string> in a private static readonly field does this, with a small private helper that walks one country's list and inserts a row per entry. I prefer the dictionary to a plain array because the key stands next to its sentence, which matters when Scotland's list skips numbers. An array would make the reader subtract one from every ReasonCode.

A lighter option is to keep the 33 inserts and replace only the text with a lookup. That fixes the wording, but it leaves Code and DisplayOrder as hand-typed sequences, and those are the parts where Scotland is awkward: ReasonCode and DisplayOrder part ways at the fifth row and again after reason 10. With a list of codes, the gaps are visible as missing numbers and the order comes from the position.

Code needs more care than DisplayOrder. It is one sequence across all three countries, and saved records may well refer to it, so it must not move. A counter running through the whole table would be the shortest form, but then one extra reason for England and Wales would push every Scottish and Northern Irish Code up by one. I give each country its own explicit first Code instead: 1, 15 and 28. Within a country, the Code is that start plus the position.

The present comment near the end says that a new reason takes the next free Code after 33 along with the country's next DisplayOrder. The helper has to allow that, so the starting DisplayOrder is an argument as well. A later fifteenth reason for England and Wales can be a separate call that starts at Code 34 and DisplayOrder 15. Lengthening the existing list for that country would instead produce Code 15, which Scotland already uses. I want the comment to state this, because the shorter list form makes the wrong move look tempting.

Take the Scottish row for ReasonCode 6. Today it is typed out with Code 19, DisplayOrder 5 and the sentence about an original EPC that has not been marked 'not for issue'. In the new list, 6 is the fifth entry, at index 4, so Code is 15 + 4 = 19 and DisplayOrder is 1 + 4 = 5, and the text comes from key 6. The stored row is identical.

ReasonCode 12 for Scotland checks the second gap. It is the tenth entry, index 9, which gives Code 24 and DisplayOrder 10, the same as the literals today. The last Scottish entry, 15, sits at index 12 and gives Code 27 and DisplayOrder 13. Northern Ireland then starts at 28, and its sixth entry ends at 33, so the three ranges meet without overlap. England and Wales uses 1 to 14 in order, so its DisplayOrder still equals its ReasonCode.

The public method keeps its signature, and DralaVioDatabase calls it with ref db exactly as before. The helper takes the connection by value, since it only inserts through it and never needs to replace the caller's variable. The header comment says that each static method takes a connection and that the methods do not call one another; with a private helper in the class, that should speak of the public methods. Dictionary also needs the System.Collections.Generic import.

Failure behaviour stays close to what it is. Rows still go in one at a time in the same order, and no transaction is opened, so a failing Insert still leaves the earlier rows in place. One new failure is possible: a country list that names a code without wording throws a KeyNotFoundException at that row, before that row is inserted. That needs a mistake in this source, and a loud stop is better than a row with empty text. All codes in the three lists have an entry.

One assumption concerns the entity. Code, ReasonCode and DisplayOrder receive integer literals today, and from now on they receive int expressions. If any of them were a narrower type such as short, the literal would convert silently while the expression would not compile. They are most probably plain int, and the compiler settles the question at once, but it is worth checking in EntityED_PreviousEPCReason.

A test should seed an empty table and compare all 33 rows in full against the expected values, not just count them. The most telling points are the Scottish rows on either side of the gaps, the first and last Code of each country, and the absence of reasons 5 and 11 for Scotland. A second check is worth having on the property that motivates the work: grouping the rows by ReasonCode should give exactly one distinct ReasonText per group, with 15 groups in total.

@@ -1,7 +1,7 @@
 /*
  * Seeds the SAP external-data lookup tables with fixed rows: one version record, the reasons a new
  * EPC may replace an earlier one for each UK country, and the related-party declaration choices in
- * English and Welsh. Each static method takes an open SQLite connection and makes one Insert call
+ * English and Welsh. Each public method takes an open SQLite connection and makes one Insert call
  * per row, without first checking for rows already present, so it expects an empty table. The
  * methods share no state and do not call one another, so they can run in any order. The connection
  * is passed by ref but only read, so the caller keeps the same connection object.
@@ -9,6 +9,7 @@
 using DralaVio.Access.Entities;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DralaVio.Access
@@ -24,6 +25,28 @@
             db.Insert(new EntityED_Version() { Code = 1, EDVersion = "6.0", EDDate = ParseSeedDate("01/11/2016 00:00:00") });
         }
 
+        // The wording of each reason, keyed by ReasonCode. Every country that offers a reason gets
+        // its text from here, so a correction reaches all of them at once. Reason 11 is used only
+        // by England and Wales, and reason 15 only by Scotland.
+        private static readonly Dictionary<int, string> PreviousEPCReasonTexts = new Dictionary<int, string>()
+        {
+            { 1, "EPC has expired" },
+            { 2, "Building fabric and/or services has changed since the last EPC assessment and a new EPC has been commissioned for that building" },
+            { 3, "Assessor instructed to produce a new EPC upon request from building owner/tenant/landlord after confirming to the requestor that a valid EPC already exists" },
+            { 4, "Duplicate EPC produced by systematic or human error" },
+            { 5, "Replacement of an erroneous EPC where the original EPC has been marked 'not for issue'" },
+            { 6, "Replacement of an erroneous EPC where the original EPC has not been marked 'not for issue'" },
+            { 7, "Green Deal Advice Report: existing EPC pre-dates 1 April 2012" },
+            { 8, "Green Deal Advice Report: previous EPC is inaccurate" },
+            { 9, "Renewable Heat Incentive (RHI): existing EPC is more than 24 months old on the date of RHI application" },
+            { 10, "Feed-In-Tariff: householder has chosen to undertake energy efficiency measures to improve the previous EPC rating before installing solar panels and applying for FITs" },
+            { 11, "Rental purposes: existing EPC is more than 10 years old or is below an E rating" },
+            { 12, "A valid EPC is required to demonstrate that the building has an EPC rating of E, F or G to determine if the householder is eligible for Energy Company Obligation scheme measures" },
+            { 13, "A valid EPC is required to demonstrate that the building has an EPC rating of D to determine if the householder is eligible for Energy Company Obligation scheme innovation measures" },
+            { 14, "A valid EPC is required to demonstrate that the building has an EPC rating of E, F or G to determine if the social housing tenant is eligible for the Energy Company Obligation scheme First Time Central Heating measures" },
+            { 15, "A valid EPC less than 12 weeks old is needed to support production of a Home Report for the marketed sale of the dwelling" }
+        };
+
         /// <summary>
         /// Code is a running number that is unique across all 33 rows. ReasonCode is the reason's
         /// number within one country, so the same ReasonCode appears once for each country, and a
@@ -35,59 +58,35 @@
         {
             // England and Wales gets the full list, ReasonCode 1 to 14, and for this country
             // DisplayOrder always equals ReasonCode.
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 1, Country = "England and Wales", ReasonCode = 1, ReasonText = "EPC has expired", DisplayOrder = 1 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 2, Country = "England and Wales", ReasonCode = 2, ReasonText = "Building fabric and/or services has changed since the last EPC assessment and a new EPC has been commissioned for that building", DisplayOrder = 2 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 3, Country = "England and Wales", ReasonCode = 3, ReasonText = "Assessor instructed to produce a new EPC upon request from building owner/tenant/landlord after confirming to the requestor that a valid EPC already exists", DisplayOrder = 3 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 4, Country = "England and Wales", ReasonCode = 4, ReasonText = "Duplicate EPC produced by systematic or human error", DisplayOrder = 4 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 5, Country = "England and Wales", ReasonCode = 5, ReasonText = "Replacement of an erroneous EPC where the original EPC has been marked 'not for issue'", DisplayOrder = 5 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 6, Country = "England and Wales", ReasonCode = 6, ReasonText = "Replacement of an erroneous EPC where the original EPC has not been marked 'not for issue'", DisplayOrder = 6 });
-            // The Green Deal and incentive reasons that follow, ReasonCode 7 to 10, are repeated
-            // word for word for Scotland.
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 7, Country = "England and Wales", ReasonCode = 7, ReasonText = "Green Deal Advice Report: existing EPC pre-dates 1 April 2012", DisplayOrder = 7 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 8, Country = "England and Wales", ReasonCode = 8, ReasonText = "Green Deal Advice Report: previous EPC is inaccurate", DisplayOrder = 8 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 9, Country = "England and Wales", ReasonCode = 9, ReasonText = "Renewable Heat Incentive (RHI): existing EPC is more than 24 months old on the date of RHI application", DisplayOrder = 9 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 10, Country = "England and Wales", ReasonCode = 10, ReasonText = "Feed-In-Tariff: householder has chosen to undertake energy efficiency measures to improve the previous EPC rating before installing solar panels and applying for FITs", DisplayOrder = 10 });
-            // ReasonCode 11 is written only for England and Wales; the Scottish and Northern Irish
-            // lists have no row with this number.
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 11, Country = "England and Wales", ReasonCode = 11, ReasonText = "Rental purposes: existing EPC is more than 10 years old or is below an E rating", DisplayOrder = 11 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 12, Country = "England and Wales", ReasonCode = 12, ReasonText = "A valid EPC is required to demonstrate that the building has an EPC rating of E, F or G to determine if the householder is eligible for Energy Company Obligation scheme measures", DisplayOrder = 12 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 13, Country = "England and Wales", ReasonCode = 13, ReasonText = "A valid EPC is required to demonstrate that the building has an EPC rating of D to determine if the householder is eligible for Energy Company Obligation scheme innovation measures", DisplayOrder = 13 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 14, Country = "England and Wales", ReasonCode = 14, ReasonText = "A valid EPC is required to demonstrate that the building has an EPC rating of E, F or G to determine if the social housing tenant is eligible for the Energy Company Obligation scheme First Time Central Heating measures", DisplayOrder = 14 });
+            InsertPreviousEPCReasons(db, "England and Wales", firstCode: 1, firstDisplayOrder: 1, reasonCodes: new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 });
 
             // Scotland has no ReasonCode 5 or 11 and adds 15. Its DisplayOrder is numbered 1 to 13
             // without gaps, so from the fifth row onward it no longer matches ReasonCode. Code
             // that shows or stores a reason must use the right one of the two values.
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 15, Country = "Scotland", ReasonCode = 1, ReasonText = "EPC has expired", DisplayOrder = 1 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 16, Country = "Scotland", ReasonCode = 2, ReasonText = "Building fabric and/or services has changed since the last EPC assessment and a new EPC has been commissioned for that building", DisplayOrder = 2 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 17, Country = "Scotland", ReasonCode = 3, ReasonText = "Assessor instructed to produce a new EPC upon request from building owner/tenant/landlord after confirming to the requestor that a valid EPC already exists", DisplayOrder = 3 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 18, Country = "Scotland", ReasonCode = 4, ReasonText = "Duplicate EPC produced by systematic or human error", DisplayOrder = 4 });
-            // Here the two numbers first differ: ReasonCode 6 takes DisplayOrder 5 because
-            // Scotland has no reason 5.
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 19, Country = "Scotland", ReasonCode = 6, ReasonText = "Replacement of an erroneous EPC where the original EPC has not been marked 'not for issue'", DisplayOrder = 5 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 20, Country = "Scotland", ReasonCode = 7, ReasonText = "Green Deal Advice Report: existing EPC pre-dates 1 April 2012", DisplayOrder = 6 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 21, Country = "Scotland", ReasonCode = 8, ReasonText = "Green Deal Advice Report: previous EPC is inaccurate", DisplayOrder = 7 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 22, Country = "Scotland", ReasonCode = 9, ReasonText = "Renewable Heat Incentive (RHI): existing EPC is more than 24 months old on the date of RHI application", DisplayOrder = 8 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 23, Country = "Scotland", ReasonCode = 10, ReasonText = "Feed-In-Tariff: householder has chosen to undertake energy efficiency measures to improve the previous EPC rating before installing solar panels and applying for FITs", DisplayOrder = 9 });
-            // With reason 11 also missing, the gap grows to two: ReasonCode 12 sits at
-            // DisplayOrder 10, and the same gap holds for 13 at 11 and 14 at 12.
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 24, Country = "Scotland", ReasonCode = 12, ReasonText = "A valid EPC is required to demonstrate that the building has an EPC rating of E, F or G to determine if the householder is eligible for Energy Company Obligation scheme measures", DisplayOrder = 10 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 25, Country = "Scotland", ReasonCode = 13, ReasonText = "A valid EPC is required to demonstrate that the building has an EPC rating of D to determine if the householder is eligible for Energy Company Obligation scheme innovation measures", DisplayOrder = 11 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 26, Country = "Scotland", ReasonCode = 14, ReasonText = "A valid EPC is required to demonstrate that the building has an EPC rating of E, F or G to determine if the social housing tenant is eligible for the Energy Company Obligation scheme First Time Central Heating measures", DisplayOrder = 12 });
-            // Reason 15 is written only for Scotland and ends its list at DisplayOrder 13.
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 27, Country = "Scotland", ReasonCode = 15, ReasonText = "A valid EPC less than 12 weeks old is needed to support production of a Home Report for the marketed sale of the dwelling", DisplayOrder = 13 });
+            InsertPreviousEPCReasons(db, "Scotland", firstCode: 15, firstDisplayOrder: 1, reasonCodes: new[] { 1, 2, 3, 4, 6, 7, 8, 9, 10, 12, 13, 14, 15 });
 
             // Northern Ireland takes only ReasonCode 1 to 6, with DisplayOrder equal to
             // ReasonCode. Its Codes 28 to 33 continue the shared sequence rather than starting
             // again at 1.
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 28, Country = "Northern Ireland", ReasonCode = 1, ReasonText = "EPC has expired", DisplayOrder = 1 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 29, Country = "Northern Ireland", ReasonCode = 2, ReasonText = "Building fabric and/or services has changed since the last EPC assessment and a new EPC has been commissioned for that building", DisplayOrder = 2 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 30, Country = "Northern Ireland", ReasonCode = 3, ReasonText = "Assessor instructed to produce a new EPC upon request from building owner/tenant/landlord after confirming to the requestor that a valid EPC already exists", DisplayOrder = 3 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 31, Country = "Northern Ireland", ReasonCode = 4, ReasonText = "Duplicate EPC produced by systematic or human error", DisplayOrder = 4 });
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 32, Country = "Northern Ireland", ReasonCode = 5, ReasonText = "Replacement of an erroneous EPC where the original EPC has been marked 'not for issue'", DisplayOrder = 5 });
-            // A new reason for any country needs the next free Code after 33, so Code stays unique
-            // across the table. Within that country it also needs the next DisplayOrder, so the
-            // list keeps its sequence with no gaps.
-            db.Insert(new EntityED_PreviousEPCReason() { Code = 33, Country = "Northern Ireland", ReasonCode = 6, ReasonText = "Replacement of an erroneous EPC where the original EPC has not been marked 'not for issue'", DisplayOrder = 6 });
+            InsertPreviousEPCReasons(db, "Northern Ireland", firstCode: 28, firstDisplayOrder: 1, reasonCodes: new[] { 1, 2, 3, 4, 5, 6 });
+
+            // A new reason for any country needs the next free Code after 33 and that country's
+            // next DisplayOrder. Add it with a further call that starts at those two numbers:
+            // lengthening the England and Wales or Scotland list would run into Codes that the
+            // next country already uses.
+        }
+
+        /// <summary>
+        /// Inserts one row per entry of reasonCodes, in the order given. Code and DisplayOrder
+        /// count up by one from their first values, so gaps in the reason codes leave none there.
+        /// </summary>
+        private static void InsertPreviousEPCReasons(SQLiteConnection db, string country, int firstCode, int firstDisplayOrder, int[] reasonCodes)
+        {
+            for (int i = 0; i < reasonCodes.Length; i++)
+            {
+                int reasonCode = reasonCodes[i];
+                db.Insert(new EntityED_PreviousEPCReason() { Code = firstCode + i, Country = country, ReasonCode = reasonCode, ReasonText = PreviousEPCReasonTexts[reasonCode], DisplayOrder = firstDisplayOrder + i });
+            }
         }
 
         /// <summary>
